SmartButton and Toggle do needless work every time the GUI draws. Each control copies the skin's whole button style just to set a font size of 20, SplitString builds its regular expression again on each call, and reading a plain literal or captured variable for a label compiles an expression. OnGUI runs several times a frame, so this means steady garbage and stutter on screens with many buttons. Drawing should be much cheaper, with the same labels and look. Controls in one pass may share the skin's button look as the first of them finds it; assigning another skin must still take effect at once.

The expensive part of this class is code that runs while the GUI is being drawn. Unity calls OnGUI at least for a layout event and a repaint event in each frame, and again for input, so anything allocated per control is allocated many times a second. Three pieces of work stand out: the style copies, the regular expression in SplitString, and the compilation in GetValue.

The style copies are the steadiest cost. SmartButton builds a new GUIStyle from GUI.skin.button and sets fontSize to 20, and Toggle does exactly the same under another variable name. A GUIStyle copy is a managed object with native data behind it, so each one is garbage that also has to be finalised. With ten controls on screen, a layout pass plus a repaint pass makes twenty copies, all normally identical.

I want one copy per pass, shared by both kinds of control, which brings those twenty copies down to two. BeforeGUI is the natural place to mark the start of a pass, since its own comment already says it must be called. It drops the held copy, and the first control that needs a style makes a fresh one. A pass without any of these controls makes no copy at all.

Holding one copy for the life of the component would be cheaper still, but it would freeze the look. Someone who adjusts padding or colours on the skin's button expects to see that on screen, and today every draw picks it up. Starting afresh on each pass keeps that working at the price of one copy per event, which seems a fair trade for a helper that does not own the skin.

Assigning a different GUI.skin halfway through a pass is a separate case. I remember which style object the copy comes from and compare it with the current GUI.skin.button whenever a control asks. If skin A is active for two buttons and skin B for the third, the third sees a different source object and gets its own copy, just as it gets B's look today. Switching back to A makes one more copy, which is no worse than the present behaviour.

One difference does remain, and a derived class could notice it. If code changes a property of the same button style object between two controls, the second control now uses the copy taken for the first. The change shows only when the next copy is taken, normally in the next pass. Detecting it would mean comparing every property of the style on each draw, which gives back much of the gain, so I accept it and state it openly.

NewFontSize suggests another route: set the size on the skin's own style, draw, then put the old size back. That allocates nothing, but I do not trust it with GUILayout. For a style with word wrap, layout keeps a reference to the style and works out the height later, after the size has been restored, so the button could be measured with the wrong font. It also alters a shared skin object for a moment, which needs care when something throws.

The same reference-keeping decides how the shared copy is renewed. Layout entries may still point to the style of the pass that created them, so BeforeGUI must not overwrite the old object in place. Setting the field to null leaves the earlier copy intact for whoever holds it. The two fields are private and marked as not serialised, because they are only working state and should not travel through Unity's serialisation or come back half filled after a reload.

SplitString is simpler. It constructs a Regex with the same pattern and the same option on every call, so the pattern is parsed again each time. The pattern never varies and Replace on a Regex instance keeps no state between calls, so a static readonly field serves every component. "SayHi" gives "Say Hi" and "Level2" gives "Level 2" both before and after, because the three alternatives and the IgnorePatternWhitespace option are carried over as they are.

GetValue is the heaviest single operation. For any expression it wraps the node in a conversion to object, builds a lambda, compiles it and calls it once. It probably runs only when a button label has to be built, not on every draw, but then it runs per argument, and compiling takes far longer than drawing. A screen that opens with many buttons, or that empties its names to refresh the values, pays for all of that in one pass.

Most arguments do not need a compiler. For a call such as SayHi("abc", count), the first argument is a ConstantExpression that already holds "abc". The second, when count is a captured local, is a field read on a closure object that is itself a constant. If count is 5, the present code compiles a delegate that returns a boxed 5; the new path reads the field by reflection and gets the same boxed 5. Chains of fields work by reading the owner first, and static fields have no owner.

Everything else stays with the compiler. Method calls, arithmetic and conversions are neither constants nor fields, so the direct read declines them. Properties are declined too: a getter can throw, and reflection would wrap its exception in another type, so the failure would look different. Because the direct read only ever touches constants and fields, trying it first and then falling back cannot run a caller's code twice.

Nulls need two separate answers. A captured string that is null is a successful read whose value is null, and the fallback to the word "null" applies afterwards on both paths, so the text is the same. A null object in the middle of a chain, such as player.name with name a field and player null, is not read directly. Reflection would raise a TargetException there, whereas the compiled delegate raises a NullReferenceException, so I hand that case to the compiled path and the error keeps its type. The check that replaces an Action`1 value with its readable text also runs after either path.

Tests should pin down the values first: a literal, a captured local, a static field, a nested field, a null string, a property and a method call should all give the text they give now, and a null owner should still raise NullReferenceException. For styles, a test inside OnGUI could check that two controls in one pass get the same style object, that the next pass gets a new one with fontSize 20, and that changing GUI.skin between two controls changes the look at once. The allocation gain itself is best confirmed in the profiler.

@@ -64,6 +64,28 @@
     ******************************************/
     protected Dictionary<string, string> buttonNames = new Dictionary<string, string>();
 
+    const int controlFontSize = 20;
+
+    /// <summary>
+    /// Copy of the skin's button style at controlFontSize, shared by the controls of one GUI pass.
+    /// </summary>
+    [NonSerialized]
+    GUIStyle controlStyle;
+
+    /// <summary>
+    /// The skin style that controlStyle was copied from, kept to notice a change of GUI.skin.
+    /// </summary>
+    [NonSerialized]
+    GUIStyle controlStyleSource;
+
+    // Breaks at the end of a capital run before a capitalised word (HTMLPage -> HTML Page),
+    // before a capital after any other character, and after a letter followed by a non-letter
+    // (Level2 -> Level 2).
+    static readonly Regex upperCaseRegex = new Regex(@"
+            (?<=[A-Z])(?=[A-Z][a-z]) |
+            (?<=[^A-Z])(?=[A-Z]) |
+            (?<=[A-Za-z])(?=[^A-Za-z])", RegexOptions.IgnorePatternWhitespace);
+
     /// <summary>
     /// Get the value of the MemberExpression specified, overcome
     /// C# nullable object silliness by just return words on a string
@@ -72,11 +94,16 @@
     /// <returns></returns>
     object GetValue(Expression member)
     {
-        // Boxing to object lets one Func<object> getter read arguments of any type.
-        var objectMember = Expression.Convert(member, typeof(object));
-        var getterLambda = Expression.Lambda<Func<object>>(objectMember);
-        var getter = getterLambda.Compile();
-        object value = getter() ?? "null";
+        object value;
+        if (!TryReadDirectly(member, out value))
+        {
+            // Boxing to object lets one Func<object> getter read arguments of any type.
+            var objectMember = Expression.Convert(member, typeof(object));
+            var getterLambda = Expression.Lambda<Func<object>>(objectMember);
+            var getter = getterLambda.Compile();
+            value = getter();
+        }
+        value = value ?? "null";
 
         // Overcome the action bug
         if ("Action`1" == value.GetType().Name)
@@ -85,6 +112,45 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Read a constant or a chain of fields without the cost of compiling a getter. Captured
+    /// locals are fields of a closure object, so they are covered. Returns false for all else.
+    /// </summary>
+    bool TryReadDirectly(Expression expression, out object value)
+    {
+        value = null;
+
+        var constant = expression as ConstantExpression;
+        if (constant != null)
+        {
+            value = constant.Value;
+            return true;
+        }
+
+        // Property getters can throw, and reflection would wrap the exception, so only fields are
+        // read here.
+        var memberExpression = expression as MemberExpression;
+        var field = memberExpression == null ? null : memberExpression.Member as System.Reflection.FieldInfo;
+        if (field == null)
+        {
+            return false;
+        }
+
+        // A static field has no owner expression.
+        object owner = null;
+        if (memberExpression.Expression != null)
+        {
+            // A null owner is left to the compiled getter, which throws NullReferenceException.
+            if (!TryReadDirectly(memberExpression.Expression, out owner) || owner == null)
+            {
+                return false;
+            }
+        }
+
+        value = field.GetValue(owner);
+        return true;
     }
 
 
@@ -133,8 +199,7 @@
             name = val;
         }
 
-        GUIStyle butt = new GUIStyle(GUI.skin.button);
-        butt.fontSize = 20;
+        GUIStyle butt = GetControlStyle();
 
         bool pressed = GUILayout.Button(name, butt, GUILayout.MaxWidth(mainWindowWidth));
         if (pressed)
@@ -164,8 +229,7 @@
         // An unknown key yields false, so a new toggle starts off.
         toggleStates.TryGetValue(key, out state);
 
-        GUIStyle toggle = new GUIStyle(GUI.skin.button);
-        toggle.fontSize = 20;
+        GUIStyle toggle = GetControlStyle();
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -184,14 +248,24 @@
     /// </summary>
     protected string SplitString(string s)
     {
-        // Breaks at the end of a capital run before a capitalised word (HTMLPage -> HTML Page),
-        // before a capital after any other character, and after a letter followed by a non-letter
-        // (Level2 -> Level 2).
-        Regex upperCaseRegex = new Regex(@"
-            (?<=[A-Z])(?=[A-Z][a-z]) |
-            (?<=[^A-Z])(?=[A-Z]) |
-            (?<=[A-Za-z])(?=[^A-Za-z])", RegexOptions.IgnorePatternWhitespace);
         return upperCaseRegex.Replace(s, " ");
+    }
+
+    /// <summary>
+    /// The current skin's button style at controlFontSize. Copying a GUIStyle is costly, so the
+    /// copy is reused until the next BeforeGUI or until another skin is assigned.
+    /// </summary>
+    GUIStyle GetControlStyle()
+    {
+        GUIStyle source = GUI.skin.button;
+        if (controlStyle == null || controlStyleSource != source)
+        {
+            controlStyle = new GUIStyle(source);
+            controlStyle.fontSize = controlFontSize;
+            controlStyleSource = source;
+        }
+
+        return controlStyle;
     }
 
     /// <summary>
@@ -200,6 +274,10 @@
     /// </summary>
     protected void BeforeGUI()
     {
+        // Drop the copy rather than update it, since layout entries may still refer to it. The
+        // next control takes a fresh one and so follows edits made to the skin.
+        controlStyle = null;
+
         GUILayout.Space(10);
 
         GUILayout.BeginVertical();
